Category labels, region names and the "lower than B" rating phrase are recognised only in nearly exact typography. A category typed with an en dash, a double hyphen, no spaces around its dash or slash ("Bond/loan"), or a doubled or non-breaking space comes back as an empty string, as if it were unknown. Region names and their aliases fail on irregular spacing too, and "Lower than B" fails when pasted with a non-breaking space. Such text should resolve to the same canonical entry as the clean spelling, while genuinely different wording stays unrecognised and everything accepted today keeps its result.

NormalizeCategory makes two attempts today. It first compares the trimmed text with each list entry, ignoring case. If that fails, it replaces every space-hyphen-space with space, em dash, space and compares again. The comment above the second attempt calls this hyphen and em dash tolerance, but it covers exactly one substitution. Any other way of writing the same separator drops through to the empty string, which is also the answer for text that means nothing at all.

That matters because these labels are long and carry punctuation that spreadsheets and word processors like to rewrite. An entry reading "Mortgage — commercial" is easily pasted as "Mortgage – commercial" with an en dash, typed with two hyphens, or typed with no spaces around the dash. Under the present lines the en dash version misses the first comparison, the replacement finds no space-hyphen-space to change, and the second comparison runs on identical text and misses again. The caller receives an empty string for a category that any reader recognises.

Dashes are not the only trouble. BondLoan is "Bond / loan", and the input "Bond/loan" contains no hyphen, so both attempts fail on it. The same input with a doubled space beside the slash fails as well. The cause is one and the same: the code compares raw characters, and the single replacement patches one spelling instead of saying which differences are typographic and which are real.

NormalizeRegion shares the weakness in a smaller form. It compares the trimmed text with the region names and then upper-cases it for the alias switch, so "great  britain" with two spaces becomes "GREAT  BRITAIN" and misses the alias "GREAT BRITAIN". RatingRow already strips spaces before testing for the lower-than-B phrase, but only the plain space character. With a non-breaking space after "Lower", the compacted text still holds that character, the phrase test fails, and the text moves on to RatingScale.Band, which probably does not know it, so the row most likely ends up as Unrated.

I could extend the chain of replacements with an en dash, a double hyphen, a slash without spaces and so on. I reject that because the variants combine: a missing space on one side plus an unusual dash already needs its own case. It also turns the input towards one particular label style, so a list written with another dash would need yet more rules. Reducing both the input and the entry to a common comparison form handles the combinations at once and does not care which dash the label itself uses.

The comparison form is deliberately narrow. Every dash character becomes a plain hyphen, a run of dashes becomes one, whitespace of any sort becomes a single space, and space next to a hyphen or slash disappears. With that, "Mortgage – commercial" and "Mortgage — commercial" both reduce to "Mortgage-commercial", and "Bond/loan" and "Bond / loan" both reduce to "Bond/loan". The entry is what gets returned, never the reduced text, so callers keep receiving the canonical spelling.

I do not want to go as far as dropping all spaces and punctuation. That would accept a label with its words run together, and it would make "Short term" equal to "Short-term", which is a change of wording and not of typography. Keeping one space between words and keeping the hyphen as a character means a missing hyphen or a misspelt word still gives an empty string, so a check for unrecognised text keeps its value.

Dashes are best recognised by Unicode category, since that takes in the hyphen, the non-breaking hyphen, the en dash and the em dash without a hand-kept list. The mathematical minus sign is not in that category, though it looks the same on screen, so I name it separately. For whitespace, char.IsWhiteSpace already covers tabs, line breaks and the non-breaking space.

The case-insensitive exact comparison should still come first. It keeps a literal match ahead of a reduced one, should some list ever hold two entries that differ only in their dashes. That is worth having because NormalizeCategory is also used by the SgRbcItemCatalog class with lists of its own, and those lists still have to be checked for such pairs. Text accepted today through the hyphen replacement reduces to the same form as its entry, so it goes on matching.

For regions, the name lookup can share the same two-step search, and the alias switch can work on the reduced text in upper case. The aliases contain only letters and single spaces, so everything that matches now still matches, and the change there is purely about spacing. For the rating phrase, the reduction runs on the upper-cased copy before the plain spaces are removed. The not-rated markers keep their own test on the copy they use now, and the band lookup still receives the trimmed original, so neither of those paths moves.

The comment on the category constants needs attention, because it says that changing a label's em dash changes which input is accepted. Once dashes are interchangeable that is false: only the wording decides what is accepted, and the dash merely decides what is returned. The signatures stay as they are, which matters because the import checks pass NormalizeRegion as a method group.

Tests should pin each kind of variation against its entry: en dash, double hyphen, unspaced dash, unspaced slash, doubled space and non-breaking space, each returning the exact list text. They should also hold the other side, with "Short term instrument" and an unknown word still giving an empty string. For regions, "great  britain" should give UnitedKingdom and "Germany" an empty string, and for ratings, the phrase with a non-breaking space should give "Lower than B". A loop that passes every entry of each list through NormalizeCategory and expects it back unchanged would guard the literal match should two labels ever collide in reduced form.

@@ -5,7 +5,9 @@
  * entry, or an empty string or Unrated for text they do not recognise. The region, category,
  * product and class lists reuse the constants, so changing a constant changes both the list entry
  * and every helper result that matches it. The two item maps are searched by key through LicatItem
- * and MctItem, which keep the two regimes apart even where keys repeat.
+ * and MctItem, which keep the two regimes apart even where keys repeat. Region and category text is
+ * compared without regard to case, to the kind of dash used or to irregular spacing; any other
+ * difference in wording leaves it unrecognised.
  */
 namespace MimeNo.Models;
 
@@ -40,7 +42,8 @@
 
 	/// <summary>
 	/// These labels double as matching keys: NormalizeCategory compares input with them ignoring
-	/// case, so changing a label's wording or its em dash changes which input text is accepted.
+	/// case, the kind of dash and irregular spacing. Changing a label's wording changes which input
+	/// text is accepted; swapping its em dash for another dash only changes the text returned.
 	/// </summary>
 	public const string BondLoan="Bond / loan";
 	public const string ZeroRiskGovernment="Government / 0% entity";
@@ -147,14 +150,15 @@
 		string text=(value??string.Empty).Trim();
 		if(text.Length==0)return string.Empty;
 
-		// A full region name in any case is accepted first, e.g. "japan" returns Japan, so the
-		// alias switch below only sees other spellings.
-		string? direct=Regions.FirstOrDefault(x=>x.Equals(text,System.StringComparison.OrdinalIgnoreCase));
+		// A full region name in any case or spacing is accepted first, e.g. "japan" returns Japan,
+		// so the alias switch below only sees other spellings.
+		string? direct=FindLabel(text,Regions);
 		if(direct!=null)return direct;
 
-		// Aliases are compared in upper case: "usa" becomes "USA" and gives UnitedStates, while
+		// Aliases are compared folded and in upper case: "usa" becomes "USA" and gives
+		// UnitedStates, "great  britain" becomes "GREAT BRITAIN" and gives UnitedKingdom, while
 		// "Germany" matches nothing and gives an empty string.
-		return text.ToUpperInvariant() switch
+		return FoldLabel(text).ToUpperInvariant() switch
 		{
 			"CA"or"CAN"=>Canada,
 			"US"or"USA"or"UNITED STATES OF AMERICA"=>UnitedStates,
@@ -175,13 +179,9 @@
 	{
 		string text=(value??string.Empty).Trim();
 		if(text.Length==0)return string.Empty;
-		// Returns the list's own spelling rather than the input, so "bond / LOAN" comes back
-		// exactly as BondLoan's text.
-		string? match=list.FirstOrDefault(x=>x.Equals(text,System.StringComparison.OrdinalIgnoreCase));
-		if(match!=null)return match;
-		// hyphen / em dash tolerance
-		string dashed=text.Replace(" - "," — ",System.StringComparison.Ordinal);
-		return list.FirstOrDefault(x=>x.Equals(dashed,System.StringComparison.OrdinalIgnoreCase))??string.Empty;
+		// Returns the list's own spelling rather than the input, so "bond / LOAN" and "Bond/loan"
+		// both come back exactly as BondLoan's text.
+		return FindLabel(text,list)??string.Empty;
 	}
 
 	/// <summary>
@@ -196,8 +196,9 @@
 		// The test runs on the upper-cased copy, so "nr", "n/r" and "Unrated" all give Unrated.
 		if(upper=="UNRATED"||upper=="NR"||upper=="N/R"||upper=="WR")return Unrated;
 		// Spaces are removed only for this phrase test, so "below  b" becomes "BELOWB" and "Lower
-		// Than B" becomes "LOWERTHANB", and both give Lower than B.
-		string compact=upper.Replace(" ",string.Empty);
+		// Than B" becomes "LOWERTHANB", and both give Lower than B. Folding first turns tabs and
+		// non-breaking spaces into plain spaces, so they are removed as well.
+		string compact=FoldLabel(upper).Replace(" ",string.Empty);
 		if(compact=="LOWERTHANB"||compact=="BELOWB")return "Lower than B";
 		// The band lookup receives the trimmed original text, not the upper-cased or compacted
 		// copy.
@@ -256,6 +257,54 @@
 	}
 
 	/// <summary>
+	/// Finds the label that equals the text ignoring case, or failing that the first label whose
+	/// folded form does; null when neither exists. The label is returned in its own spelling.
+	/// </summary>
+	private static string? FindLabel(string text,System.Collections.Generic.IReadOnlyList<string> labels)
+	{
+		string? exact=labels.FirstOrDefault(x=>x.Equals(text,System.StringComparison.OrdinalIgnoreCase));
+		if(exact!=null)return exact;
+		string folded=FoldLabel(text);
+		return labels.FirstOrDefault(x=>FoldLabel(x).Equals(folded,System.StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	/// Reduces text to a form for comparison only: each run of dashes becomes one hyphen, each run
+	/// of whitespace one space, and spaces beside a hyphen or slash are dropped. For example
+	/// "Mortgage – commercial" and "Mortgage — commercial" both become "Mortgage-commercial".
+	/// </summary>
+	private static string FoldLabel(string text)
+	{
+		var folded=new System.Text.StringBuilder(text.Length);
+		bool pendingSpace=false;
+		foreach(char c in text)
+		{
+			if(char.IsWhiteSpace(c))
+			{
+				pendingSpace=true;
+				continue;
+			}
+			char next=IsDash(c)?'-':c;
+			char last=folded.Length>0?folded[folded.Length-1]:'\0';
+			bool repeatedDash=next=='-'&&last=='-';
+			bool besideMark=next is '-' or '/'||last is '-' or '/';
+			if(pendingSpace&&folded.Length>0&&!besideMark)folded.Append(' ');
+			if(!repeatedDash)folded.Append(next);
+			pendingSpace=false;
+		}
+		return folded.ToString();
+	}
+
+	/// <summary>
+	/// True for the hyphen and every Unicode dash, and for the minus sign, which Unicode classes
+	/// as a mathematical symbol.
+	/// </summary>
+	private static bool IsDash(char c)
+	{
+		return c=='\u2212'||char.GetUnicodeCategory(c)==System.Globalization.UnicodeCategory.DashPunctuation;
+	}
+
+	/// <summary>
 	/// Finds a LICAT item by key, trimmed and ignoring case, or returns null when none matches;
 	/// e.g. " riskadjustment " returns the first LICAT entry.
 	/// </summary>
